When an application handler for one of the control's events throws, the exception escapes the multicaster and goes back into the native component, and whatever the component does with a failed callback follows. It also stops every handler subscribed after the failing one. For the rename, variable and password events, the copy-back of ref values is skipped. Applications need a way to opt in, through an event named OnHandlerException, to being told about such failures instead. When they opt in, the remaining handlers should still run and the component should still receive the handlers' results. Without a subscriber, nothing should change.

Today each Raise method on AxgtPDFDocumentX is a single line such as OnRenameField?.Invoke(sender, e). That is one multicast delegate invocation. If the first subscribed handler throws, the invocation stops there and the later handlers never run. The exception then leaves the Raise method, leaves the multicaster method that called it, and returns through the event sink into the component. No code between the handler and the component catches anything.

The damage is worst in the three events that return values. In OnRenameField the multicaster assigns newFieldName and rename from the holder only after RaiseOnOnRenameField returns, and OnCalcVariables and OnPassword follow the same pattern. A throw skips those assignments, so the ref arguments are never written. The component gets a failed call instead of an answer. Take two OnRenameField handlers on oldFieldName Total, where the first throws and the second would set newFieldName to Total_2. Today the second handler never runs and Total_2 never reaches the component. With the new behaviour and a subscriber to OnHandlerException, the first exception is reported with eventName OnRenameField, the second handler runs, and the component receives Total_2.

The frequent events are affected too. An OnIOProgress handler that throws while percentage is 40 sends that exception into whatever read or write the component was doing. A progress bar that fails to update should not break a document operation. Whether it does depends entirely on the component, and the application has no chance to observe or contain the failure.

I do not want to swallow these exceptions silently. Silent swallowing is the pattern CreateSink and DetachSink already use, and it suits connection plumbing, where there is nothing useful to report. It does not suit application code: a handler bug that disappears without trace is worse than one that fails loudly. So the new behaviour is opt-in. If nobody subscribes to OnHandlerException, the failing handler's exception is rethrown unchanged with a bare throw, the remaining handlers are skipped, and the multicaster's copy-back is skipped. Existing applications keep exactly the propagation they rely on now. If there is a subscriber, the exception goes to it, and dispatch continues with the next handler.

Containment has to happen per handler, not per event. Wrapping the whole multicast invocation in a try block inside each multicaster method would protect the component and keep the copy-back. It would still drop every handler after the failing one, and the mutable-holder design depends on each handler in the chain seeing the previous ones' edits. So the Raise methods walk GetInvocationList themselves and call each delegate inside its own try. Putting this in the control also fits who owns what: the control owns the events, while the multicaster only translates component calls into holder objects. The multicaster methods therefore stay as they are, apart from comments.

Writing the same try and catch loop fourteen times would be noisy and easy to get wrong in one place. I will write it once in a private DispatchEach helper. The helper takes the event name, the delegate snapshot and an Action<Delegate> that casts the single handler to its concrete delegate type and calls it with the captured sender and holder. The typed call goes through a normal delegate invocation, which avoids DynamicInvoke and its TargetInvocationException wrapping. An unreported exception therefore reaches the component as the same object the handler threw, just as it does now. The cost is one invocation-list array and one closure per raise. For events fired per read or per operation step, that is acceptable.

The existing null and unsubscribe guarantee carries over. The Raise method reads the event field once, when it passes it as an argument, and DispatchEach returns at once for null. The invocation list is taken from that snapshot, so unsubscribing during dispatch cannot cause a null reference. As with a multicast invoke, a handler removed part-way through still runs for this raise. I will rewrite the Raise region's summary, because its claim about ?.Invoke no longer describes the code. The note that rename, variable and password handlers run synchronously stays true and stays in place.

The report itself needs a holder, in the same style as the existing ones: a plain class with public lowercase fields and a constructor. The fields are eventName, the name of the control event being raised; handler, the single delegate that threw, so the application can see which subscriber failed and unsubscribe it; and exception. The event needs a delegate type as well. The other delegate types live in another file of the wrapper and are left alone. Since this event does not come from the component's interface, I define its delegate next to its holder. Its name follows the AxgtPDFDocumentX prefix rather than the IgtPDFDocumentXEvents one, so nobody mistakes it for something the component fires. The sender is the control, matching the multicaster's rule that sender is always the control.

ReportHandlerException reads OnHandlerException once. It returns false when the event is null, which tells DispatchEach to rethrow. Otherwise it raises the event and returns true. If an OnHandlerException handler itself throws, I do not catch that. The new exception leaves the catch block, stops dispatch and goes to the component just like an unreported one. Catching it would need a second reporting channel, with no clear end to the recursion.

Partial edits need a decision. A handler that writes newFieldName and then throws has already changed the shared holder. I keep such writes rather than rolling back to the component's values. Rolling back would also discard the edits of the earlier handlers that succeeded, and "the last value written wins" stays the one simple rule. I will say so in the multicaster's OnRenameField comment and in the holder summaries for the rename and variable events. I will extend the OnCalcVariables and OnPassword comments in the same way. Their statement that values are always written back now needs a qualifier: this holds when the method returns normally, which with a subscriber includes the case where a handler threw. The multicaster's class summary gains a sentence saying handler exceptions are dealt with in the parent's dispatch, so a subclass author knows that overriding a method does not change that behaviour.

Nothing else changes for callers. Every existing event keeps its name and delegate type, and the IgtPDFDocumentXEvents_OnIOProgressEventHandler and IgtPDFDocumentXEvents_OnStatusMessageEventHandler delegates defined elsewhere are untouched. The Raise methods keep their internal signatures, so the multicaster calls them exactly as before. The only public additions are the OnHandlerException event, its holder class and its delegate. CreateSink and DetachSink are unrelated and stay as they are.

A test should pin down three behaviours. First, with no OnHandlerException subscriber, a throwing OnRenameField handler propagates the same exception object out of the multicaster's OnRenameField, a handler subscribed after it does not run, and newFieldName keeps the value passed in. Second, with a subscriber, the same setup reports exactly one event, with eventName OnRenameField, the failing delegate as handler and the thrown object as exception. The later handler runs and the ref newFieldName comes back as Total_2. Third, with a subscriber, an OnCalcVariables raise where every handler throws still writes back the original value, and a throwing OnHandlerException handler propagates its own exception.

I should also check that no handler exceptions means no observable difference. Handlers run in the same order on the same holder, and copy-back reads the same fields. An event with no subscribers still does nothing, and OnHandlerException is never raised.

@@ -40,6 +40,8 @@
     /// After all handlers return, the multicaster reads newFieldName and rename back and returns
     /// them to the component through its ref parameters, while oldFieldName and pageNumber are
     /// input only. If no handler is attached, the component gets back exactly what it passed in.
+    /// When a handler throws and OnHandlerException has a subscriber, anything that handler wrote
+    /// before throwing stays in these fields and is returned along with the other handlers' edits.
     /// </summary>
     public class IgtPDFDocumentXEvents_OnRenameFieldEvent 
     { 
@@ -66,7 +68,8 @@
     /// <summary>
     /// Lets handlers supply a variable's value: value is copied back to the component after the
     /// handlers run, so a handler that leaves it untouched returns the original; variable and
-    /// pageNo are input only.
+    /// pageNo are input only. A handler that throws while OnHandlerException has a subscriber does
+    /// not stop the copy-back; whatever value holds at the end is returned.
     /// </summary>
     public class IgtPDFDocumentXEvents_OnCalcVariablesEvent 
     { 
@@ -186,11 +189,45 @@
     }
     #endregion //IgtPDFDocumentXEvents_OnOperationProgressEvent
 
+    #region AxgtPDFDocumentX_OnHandlerExceptionEvent
+    /// <summary>
+    /// Describes an exception thrown by one handler of one of the control's events. eventName is
+    /// the name of the control event that was being raised, handler is the single delegate that
+    /// threw, so it can be inspected or unsubscribed, and exception is the object it threw. The
+    /// fields are input only, and the exception is not rethrown after the OnHandlerException
+    /// handlers return.
+    /// </summary>
+    public class AxgtPDFDocumentX_OnHandlerExceptionEvent 
+    { 
+        #region Data Members
+        public string eventName;
+        public Delegate handler;
+        public Exception exception;
+        #endregion //Data Members
+
+        #region Constructor
+        public AxgtPDFDocumentX_OnHandlerExceptionEvent(string eventName, Delegate handler, Exception exception) 
+        {
+            this.eventName = eventName;
+            this.handler = handler;
+            this.exception = exception;
+        }
+        #endregion //Constructor
+    }
+
+    /// <summary>
+    /// Handler type for AxgtPDFDocumentX.OnHandlerException; sender is the control.
+    /// </summary>
+    public delegate void AxgtPDFDocumentX_OnHandlerExceptionEventHandler(object sender, AxgtPDFDocumentX_OnHandlerExceptionEvent e);
+    #endregion //AxgtPDFDocumentX_OnHandlerExceptionEvent
+
     #region IgtPDFDocumentXEventMulticaster
     /// <summary>
     /// Implements the component's event interface and forwards every call to the parent control, so
     /// sender is always the control, not the component object. The methods are virtual, so a
-    /// subclass can intercept an event before it reaches the .NET handlers.
+    /// subclass can intercept an event before it reaches the .NET handlers. Exceptions thrown by
+    /// those handlers are dealt with in the parent's dispatch, not here: they are reported through
+    /// OnHandlerException when it has a subscriber, and otherwise leave these methods unchanged.
     /// </summary>
     public class AxgtPDFDocumentXEventMulticaster : IgtPDFDocumentXEvents 
     {
@@ -260,7 +297,10 @@
         {
             // Handlers run in subscription order on this one object, so a later handler sees, and
             // can override, an earlier handler's newFieldName or rename; the last value written
-            // wins.
+            // wins. With an OnHandlerException subscriber, a handler that throws is reported and
+            // the next one still runs, and any field it wrote before throwing stays. Without a
+            // subscriber the exception leaves this method before the copy-back below, so the ref
+            // arguments are not written.
             IgtPDFDocumentXEvents_OnRenameFieldEvent e = new IgtPDFDocumentXEvents_OnRenameFieldEvent(oldFieldName, newFieldName, pageNumber, rename);
             parent.RaiseOnOnRenameField(parent, e);
             // Copying back after the raise is what turns a handler's field edit into the
@@ -275,7 +315,8 @@
             IgtPDFDocumentXEvents_OnCalcVariablesEvent e = new IgtPDFDocumentXEvents_OnCalcVariablesEvent(variable, value, pageNo);
             parent.RaiseOnOnCalcVariables(parent, e);
             // value goes back to the component even when no handler is attached, in which case it
-            // is the original value unchanged.
+            // is the original value unchanged, and also when every handler threw and was
+            // reported through OnHandlerException.
             value = e.value;
         }
 
@@ -284,7 +325,8 @@
             IgtPDFDocumentXEvents_OnPasswordEvent e = new IgtPDFDocumentXEvents_OnPasswordEvent(password, @continue, tries);
             parent.RaiseOnOnPassword(parent, e);
             // Both fields are written back whether or not a handler changed them; tries is not
-            // written back because the interface passes it by value.
+            // written back because the interface passes it by value. A reported handler exception
+            // does not skip this; an unreported one leaves the method before it.
             password = e.password;
             @continue = e.@continue;
         }
@@ -344,7 +386,9 @@
         /// <summary>
         /// The EventHandler events receive an empty EventArgs. The others receive the matching
         /// holder class, whose fields handlers can read and, for the rename, variable and password
-        /// events, also write.
+        /// events, also write. OnHandlerException is raised by the control itself, never by the
+        /// component, when a handler of any other event throws; while it has a subscriber such
+        /// exceptions are reported there instead of reaching the component.
         /// </summary>
         public event EventHandler OnEmail;
         public event EventHandler OnEmailSuccess;
@@ -360,6 +404,7 @@
         public event IgtPDFDocumentXEvents_OnStatusMessageEventHandler OnStatusMessage;
         public event IgtPDFDocumentXEvents_OnIOProgressEventHandler OnIOProgress;
         public event IgtPDFDocumentXEvents_OnOperationProgressEventHandler OnOperationProgress;
+        public event AxgtPDFDocumentX_OnHandlerExceptionEventHandler OnHandlerException;
         #endregion //Events
 
         #region Sink
@@ -401,29 +446,131 @@
 
         #region Raise methods
         /// <summary>
-        /// Each Raise method reads the event delegate once through ?.Invoke, so an event with no
-        /// subscribers is skipped, and an unsubscribe during the call cannot cause a null
-        /// reference.
-        /// </summary>
-        internal void RaiseOnOnEmail(object sender, EventArgs e) { OnEmail?.Invoke(sender, e); }
-        internal void RaiseOnOnEmailSuccess(object sender, EventArgs e) { OnEmailSuccess?.Invoke(sender, e); }
-        internal void RaiseOnOnEmailDisConnected(object sender, EventArgs e) { OnEmailDisConnected?.Invoke(sender, e); }
-        internal void RaiseOnOnEmailConnected(object sender, EventArgs e) { OnEmailConnected?.Invoke(sender, e); }
-        internal void RaiseOnOnEmailError(object sender, IgtPDFDocumentXEvents_OnEmailErrorEvent e) { OnEmailError?.Invoke(sender, e); }
-        internal void RaiseOnOnEndRead(object sender, EventArgs e) { OnEndRead?.Invoke(sender, e); }
-        internal void RaiseOnOnBeginRead(object sender, EventArgs e) { OnBeginRead?.Invoke(sender, e); }
+        /// Each Raise method reads the event delegate once, when it passes it to DispatchEach, so an
+        /// event with no subscribers is skipped, and an unsubscribe during the call cannot cause a
+        /// null reference. The handlers are then called one at a time in subscription order.
+        /// </summary>
+        internal void RaiseOnOnEmail(object sender, EventArgs e)
+        {
+            DispatchEach("OnEmail", OnEmail, handler => ((EventHandler)handler)(sender, e));
+        }
+
+        internal void RaiseOnOnEmailSuccess(object sender, EventArgs e)
+        {
+            DispatchEach("OnEmailSuccess", OnEmailSuccess, handler => ((EventHandler)handler)(sender, e));
+        }
+
+        internal void RaiseOnOnEmailDisConnected(object sender, EventArgs e)
+        {
+            DispatchEach("OnEmailDisConnected", OnEmailDisConnected, handler => ((EventHandler)handler)(sender, e));
+        }
+
+        internal void RaiseOnOnEmailConnected(object sender, EventArgs e)
+        {
+            DispatchEach("OnEmailConnected", OnEmailConnected, handler => ((EventHandler)handler)(sender, e));
+        }
+
+        internal void RaiseOnOnEmailError(object sender, IgtPDFDocumentXEvents_OnEmailErrorEvent e)
+        {
+            DispatchEach("OnEmailError", OnEmailError, handler => ((IgtPDFDocumentXEvents_OnEmailErrorEventHandler)handler)(sender, e));
+        }
+
+        internal void RaiseOnOnEndRead(object sender, EventArgs e)
+        {
+            DispatchEach("OnEndRead", OnEndRead, handler => ((EventHandler)handler)(sender, e));
+        }
+
+        internal void RaiseOnOnBeginRead(object sender, EventArgs e)
+        {
+            DispatchEach("OnBeginRead", OnBeginRead, handler => ((EventHandler)handler)(sender, e));
+        }
+
         /// <summary>
         /// This handler, like those for OnCalcVariables and OnPassword, is invoked synchronously,
-        /// so the multicaster's copy-back sees the handlers' edits as soon as Invoke returns.
-        /// </summary>
-        internal void RaiseOnOnRenameField(object sender, IgtPDFDocumentXEvents_OnRenameFieldEvent e) { OnRenameField?.Invoke(sender, e); }
-        internal void RaiseOnOnCalcVariables(object sender, IgtPDFDocumentXEvents_OnCalcVariablesEvent e) { OnCalcVariables?.Invoke(sender, e); }
-        internal void RaiseOnOnPassword(object sender, IgtPDFDocumentXEvents_OnPasswordEvent e) { OnPassword?.Invoke(sender, e); }
-        internal void RaiseOnOnWarning(object sender, IgtPDFDocumentXEvents_OnWarningEvent e) { OnWarning?.Invoke(sender, e); }
-        internal void RaiseOnOnStatusMessage(object sender, IgtPDFDocumentXEvents_OnStatusMessageEvent e) { OnStatusMessage?.Invoke(sender, e); }
-        internal void RaiseOnOnIOProgress(object sender, IgtPDFDocumentXEvents_OnIOProgressEvent e) { OnIOProgress?.Invoke(sender, e); }
-        internal void RaiseOnOnOperationProgress(object sender, IgtPDFDocumentXEvents_OnOperationProgressEvent e) { OnOperationProgress?.Invoke(sender, e); }
+        /// so the multicaster's copy-back sees the handlers' edits as soon as DispatchEach returns.
+        /// </summary>
+        internal void RaiseOnOnRenameField(object sender, IgtPDFDocumentXEvents_OnRenameFieldEvent e)
+        {
+            DispatchEach("OnRenameField", OnRenameField, handler => ((IgtPDFDocumentXEvents_OnRenameFieldEventHandler)handler)(sender, e));
+        }
+
+        internal void RaiseOnOnCalcVariables(object sender, IgtPDFDocumentXEvents_OnCalcVariablesEvent e)
+        {
+            DispatchEach("OnCalcVariables", OnCalcVariables, handler => ((IgtPDFDocumentXEvents_OnCalcVariablesEventHandler)handler)(sender, e));
+        }
+
+        internal void RaiseOnOnPassword(object sender, IgtPDFDocumentXEvents_OnPasswordEvent e)
+        {
+            DispatchEach("OnPassword", OnPassword, handler => ((IgtPDFDocumentXEvents_OnPasswordEventHandler)handler)(sender, e));
+        }
+
+        internal void RaiseOnOnWarning(object sender, IgtPDFDocumentXEvents_OnWarningEvent e)
+        {
+            DispatchEach("OnWarning", OnWarning, handler => ((IgtPDFDocumentXEvents_OnWarningEventHandler)handler)(sender, e));
+        }
+
+        internal void RaiseOnOnStatusMessage(object sender, IgtPDFDocumentXEvents_OnStatusMessageEvent e)
+        {
+            DispatchEach("OnStatusMessage", OnStatusMessage, handler => ((IgtPDFDocumentXEvents_OnStatusMessageEventHandler)handler)(sender, e));
+        }
+
+        internal void RaiseOnOnIOProgress(object sender, IgtPDFDocumentXEvents_OnIOProgressEvent e)
+        {
+            DispatchEach("OnIOProgress", OnIOProgress, handler => ((IgtPDFDocumentXEvents_OnIOProgressEventHandler)handler)(sender, e));
+        }
+
+        internal void RaiseOnOnOperationProgress(object sender, IgtPDFDocumentXEvents_OnOperationProgressEvent e)
+        {
+            DispatchEach("OnOperationProgress", OnOperationProgress, handler => ((IgtPDFDocumentXEvents_OnOperationProgressEventHandler)handler)(sender, e));
+        }
         #endregion //Raise methods
+
+        #region Handler exceptions
+        /// <summary>
+        /// Calls each delegate in the invocation list of handlers in turn. When a handler throws and
+        /// OnHandlerException has a subscriber, the exception is reported there and the next
+        /// handler still runs. With no subscriber the exception is rethrown unchanged, so the
+        /// remaining handlers are skipped and the exception reaches the multicaster and then the
+        /// component.
+        /// </summary>
+        private void DispatchEach(string eventName, Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    if (!ReportHandlerException(eventName, handler, ex))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises OnHandlerException with the control as sender and returns true, or returns false
+        /// when it has no subscriber. An exception thrown by an OnHandlerException handler is not
+        /// caught here; it leaves DispatchEach in the same way as an unreported one.
+        /// </summary>
+        private bool ReportHandlerException(string eventName, Delegate handler, Exception exception)
+        {
+            AxgtPDFDocumentX_OnHandlerExceptionEventHandler report = OnHandlerException;
+            if (report == null)
+            {
+                return false;
+            }
+            report(this, new AxgtPDFDocumentX_OnHandlerExceptionEvent(eventName, handler, exception));
+            return true;
+        }
+        #endregion //Handler exceptions
     }
     #endregion //AxgtPDFDocumentX
 }
